Any owner can suppress interaction categories, and the result is the union of what everyone asked for. Nobody can say that a category must stay usable, so one broad suppression also blocks the control that another part of the game still depends on at that moment. Let an owner keep chosen categories available whatever others suppress, regardless of call order. Withdrawing that owner, or clearing the layer, must lift this too, while an owner that only drops its suppression keeps it. A missing owner is refused with an error. Callers that never use this must see no difference.

The layer combines owners in one direction only. Recompute starts from NONE and ORs in every value held in _contributions, so each owner can add bits to the result and none can take one out. That is right for overlapping suppressions, but it leaves no way to express the opposite need, that a category has to remain usable while something else is blocking broadly.

With the names from the comment in Recompute, say A suppresses X|Y and C needs Y to work. Today the loop yields X|Y whatever C does. C can call Suppress with NONE, but that only goes to Withdraw for C, where there is nothing to remove, and A's entry is untouched. The only way out is for A to learn about C and narrow its own request, which is the coupling that keying by owner is meant to avoid.

I want a second kind of request next to suppression: an exemption, also keyed by owner, taken out of the union at the end. In the example A still records X|Y, C exempts Y, the first loop gives X|Y and the second reduces it to X. When C withdraws, the result is X|Y again without A doing anything, because A's request was never altered.

The cheaper-looking alternative is to let C strip the bits from other owners' entries in _contributions. That loses information, since nothing could restore A's Y once C is finished, and a later Suppress by A would quietly bring it back. Applying the exemptions when the mask is computed keeps each request as its owner made it, and call order stops mattering.

Another option is a priority number per contribution, with the highest one deciding. That forces every caller to agree on a scale, and the layer has just one question to settle: whether anybody needs this category open. A fixed rule that an exemption beats any suppression answers it and is easy to state in the class remarks.

I keep exemptions in their own dictionary instead of storing a pair per owner. One owner may well want both, for instance suppressing X|Y|Z while exempting Z against everyone else, and should be able to change either half alone. Two dictionaries give that directly, and the existing one keeps its meaning.

That independence exposes a trap in Suppress. Its NONE branch calls Withdraw, and Withdraw has to drop everything an owner holds, because an owner that is going away should not leave an exemption behind. If the branch stayed as it is, an owner with Z exempted that calls Suppress with NONE would lose the exemption as a side effect. So the branch removes only the entry in _contributions, and recomputes only if there was one. For an owner without an exemption this comes to the same thing as now. The new method treats NONE symmetrically and leaves the suppression alone.

Withdraw needs care too. Its guard currently returns when _contributions.Remove reports false, so an owner holding only an exemption would never be released. Chaining the two Remove calls with a short-circuiting operator could skip the second one, so I run both, keep the results, and return early only when neither found anything. Then there is one Recompute for the pair, so listeners are not told about a half-withdrawn state. The tutorial code suppresses and withdraws with the step as owner, so if a step ever exempts something, its existing Withdraw call already cleans up.

Clear has the same kind of early exit. It returns when _contributions is empty, which would let a lone exemption survive and punch a hole in suppressions made afterwards. The game manager calls Clear, probably to reset between sessions, so a leftover there would be hard to trace. The exit has to require both dictionaries to be empty, and both have to be emptied before the recompute.

For notifications, the comparison with _suppressed comes after the loops, so it sees the net mask. Exempting Y while nobody suppresses it leaves the mask unchanged and should raise nothing, and the same goes for suppressing Y while it is exempt. That fits what OnSuppressionChanged already promises, and its comment only needs to mention the new call and say that the mask has exemptions taken out. The UI groups and gates that subscribe and query by category should need no adjustment, since they get one mask as before.

A null owner gets the treatment Suppress gives it, an error and no effect. A null dictionary key would throw anyway, and the reason given for Suppress holds equally here: nobody could withdraw the request later. The message names the exemption so the log points at the right call.

Existing callers are unaffected as long as nobody exempts anything. With _exemptions empty the second loop has no iterations and the union passes through, the extra Remove in Withdraw finds nothing, and the condition in Clear reduces to the one it has today. The cost is an empty loop per recompute, which happens only when a request is made or withdrawn. The risk that remains is an owner forgetting to withdraw an exemption, which is the same duty a suppression already carries.

Tests should pin the rule in both orders: suppress X|Y then exempt Y, and the reverse, each leaving X. They should also check that withdrawing the exempting owner restores X|Y, that Suppress with NONE keeps that owner's exemption, that Withdraw on an owner holding both raises at most one notification, and that Clear with only an exemption present really forgets it, shown by suppressing Y afterwards and finding it suppressed. Two owners exempting the same category, with one withdrawing, should leave it available. Since the state is static, each test has to begin with Clear.

@@ -11,17 +11,26 @@
     /// Contributions are keyed by owner rather than held as a boolean, so two
     /// overlapping contributors cannot undo one another's suppression by withdrawing
     /// in either order.
+    /// <para>
+    /// An owner may also exempt categories. An exemption outranks every suppression, whoever
+    /// made it and whichever came first, and is keyed by owner for the same reason.
+    /// </para>
     /// </remarks>
     public static class InteractionLayer
     {
         private static readonly Dictionary<object, InteractionCategoryEnum> _contributions =
             new Dictionary<object, InteractionCategoryEnum>();
 
+        // Held apart from _contributions so that one owner can suppress some categories and
+        // exempt others, and change either without disturbing the other.
+        private static readonly Dictionary<object, InteractionCategoryEnum> _exemptions =
+            new Dictionary<object, InteractionCategoryEnum>();
+
         private static InteractionCategoryEnum _suppressed = InteractionCategoryEnum.NONE;
 
         /// <summary>
-        /// Raised only when the combined mask actually changes, not on every Suppress or Withdraw
-        /// call.
+        /// Raised only when the combined mask actually changes, not on every Suppress, Exempt or
+        /// Withdraw call. Exempted categories are already taken out of the mask.
         /// </summary>
         public static event Action<InteractionCategoryEnum> OnSuppressionChanged;
 
@@ -30,7 +39,8 @@
         /// <summary>
         /// Records that <paramref name="owner"/> wants <paramref name="categories"/>
         /// suppressed, replacing any earlier contribution of the same owner. NONE
-        /// withdraws the owner's contribution.
+        /// withdraws the owner's contribution but keeps its exemption. Categories that
+        /// any owner exempts stay available.
         /// </summary>
         public static void Suppress(object owner, InteractionCategoryEnum categories)
         {
@@ -45,7 +55,12 @@
 
             if (categories == InteractionCategoryEnum.NONE)
             {
-                Withdraw(owner);
+                // Only the suppression goes. Withdraw would take the owner's exemption with it.
+                if (_contributions.Remove(owner))
+                {
+                    Recompute();
+                }
+
                 return;
             }
 
@@ -56,12 +71,51 @@
         }
 
         /// <summary>
-        /// Removes whatever <paramref name="owner"/> contributed, leaving contributions
-        /// from anyone else untouched.
+        /// Records that <paramref name="owner"/> needs <paramref name="categories"/> to stay
+        /// available whoever suppresses them, replacing any earlier exemption of the same
+        /// owner. NONE withdraws the owner's exemption but keeps its suppression.
+        /// </summary>
+        public static void Exempt(object owner, InteractionCategoryEnum categories)
+        {
+            // Exemptions are keyed by owner too, so a null owner is refused as in Suppress.
+            if (owner == null)
+            {
+                UnityEngine.Debug.LogError(
+                    "INTERACTION LAYER : Exempt called with no owner - the exemption "
+                  + "could never be withdrawn.");
+                return;
+            }
+
+            if (categories == InteractionCategoryEnum.NONE)
+            {
+                if (_exemptions.Remove(owner))
+                {
+                    Recompute();
+                }
+
+                return;
+            }
+
+            _exemptions[owner] = categories;
+            Recompute();
+        }
+
+        /// <summary>
+        /// Removes whatever <paramref name="owner"/> suppressed or exempted, leaving
+        /// the requests of anyone else untouched.
         /// </summary>
         public static void Withdraw(object owner)
         {
-            if (owner == null || !_contributions.Remove(owner))
+            if (owner == null)
+            {
+                return;
+            }
+
+            // Both removals have to run, so they are not chained in one short-circuiting test.
+            bool hadContribution = _contributions.Remove(owner);
+            bool hadExemption = _exemptions.Remove(owner);
+
+            if (!hadContribution && !hadExemption)
             {
                 return;
             }
@@ -83,31 +137,40 @@
         }
 
         /// <summary>
-        /// Withdraws every contribution.
+        /// Withdraws every contribution and every exemption.
         /// </summary>
         public static void Clear()
         {
-            if (_contributions.Count == 0)
+            if (_contributions.Count == 0 && _exemptions.Count == 0)
             {
                 return;
             }
 
             _contributions.Clear();
+            _exemptions.Clear();
             Recompute();
         }
 
         /// <summary>
-        /// Recomputes the suppressed categories from the contribution set and publishes the change.
+        /// Recomputes the suppressed categories from the contributions and exemptions and
+        /// publishes the change.
         /// </summary>
         private static void Recompute()
         {
-            // The result is the union of all owners' contributions. Example: A contributing X and
+            // First the union of all owners' contributions. Example: A contributing X and
             // B contributing X|Y gives X|Y, and after B withdraws it is X.
             InteractionCategoryEnum suppressed = InteractionCategoryEnum.NONE;
 
             foreach (InteractionCategoryEnum contribution in _contributions.Values)
             {
                 suppressed |= contribution;
+            }
+
+            // Exemptions come out of the finished union, so call order does not matter.
+            // Example: X|Y with C exempting Y gives X.
+            foreach (InteractionCategoryEnum exemption in _exemptions.Values)
+            {
+                suppressed &= ~exemption;
             }
 
             if (suppressed == _suppressed)
